Switching characters on the sheet (next/previous) only closes the S-stones panel. The weapon, device and magic pickers and the skill help window stay open on the previous character's data. A pick made then lands on the newly shown character. Any change of character should close them all.

Every window on the sheet works on the static `currentChar`. `MagicEquip` builds its list from `CharSingleInfo.currentChar.magic`, and `StatUpperMain` takes `currentChar` as its target, so the pickers probably act on it the same way. `NextChar` knows the S-stones panel is tied to the character it was opened for, and calls `statUpper.CloseUM()` before `GetPrivateInfo`. It leaves `weaponEquip`, `deviceEquip`, `magicEquip` and `helper` alone.

Take a mage A with the magic picker open, then `NextChar(true)` onto a non-mage B. Today the picker stays up with A's options while `currentChar` becomes B. A pick would then equip magic on a character whose sheet shows a device slot. The help window likewise keeps describing one of A's skill actions above B's skill rows.

I put the fix in `GetPrivateInfo` rather than adding more close calls to `NextChar`. That is where the current character actually changes, so any future path that switches characters is covered too. `GetPrivateInfo` is also used to refresh the same character: `MagicEquip` calls it with `currentChar` itself. So closing has to happen only when the incoming character differs from `currentChar`. The existing `CloseAllWindows` already closes exactly the set I need. With the close done there, the separate `statUpper.CloseUM()` in `NextChar` is redundant and goes, and its comment is reworded. The close runs before `opencloseUM.interactable` is set at the end of `GetPrivateInfo`, so the button state still follows the new character.

Edge cases:
- With a one-member crew, `NextChar` lands on the same character. Today that closes the S-stones panel; now it stays open. That is correct, because it still works on the character shown.
- On the sheet's first `NextChar(true)` from `BuildSheet`, `currentChar` is probably null or a character from an earlier sheet. So `CloseAllWindows` runs once on fresh windows. `statUpper`, the helper and the pickers are all assigned before that call, so this is probably harmless.

A test should check two things:
- Opening any picker or the helper and then switching to a different character leaves all of them closed.
- Calling `GetPrivateInfo(currentChar)` leaves an open picker open.

@@ -42,10 +42,17 @@
     }
 
     /// <summary>
-    /// Shows character on the sheet and makes it the current character.
+    /// Shows character on the sheet and makes it the current character. Switching to another
+    /// character closes every window of the sheet, since they all work on the current one.
     /// </summary>
     public void GetPrivateInfo(Character character)
     {
+        if (character != currentChar)
+        {
+            // The pickers, the S-stones panel and the help window were opened for the
+            // previous character.
+            CloseAllWindows();
+        }
         currentChar = character;
 
         charName.text = character.name;
@@ -126,8 +133,7 @@
         {
             i = crew.Count - 1;
         }
-        // The S-stones panel works on the character it was opened for, so it closes.
-        statUpper.CloseUM();
+        // Landing on another character closes the windows opened for the one shown now.
         GetPrivateInfo(crew[i]);
     }
 
